Asking for a parameter that was not given on the command line fails with the bare "key not found" message. That message names neither the parameter nor what was actually passed. An argument with no name, such as "/", "=5" or "/=5", is silently stored under an empty key and can never be queried. Both cases should fail with a clear message that says which parameter is at fault and why.

Every command-line entry becomes a Parametro whose key is the lowercased text before the first '='. A leading '/' or '\' is then stripped and the rest trimmed. Nothing checks that a name is left after this. An argument "/=5" at position 0 gives k "" and v "5". A bare "/" or "=x" also ends up under the empty key. Because the collection constructor assigns through the indexer, several such nameless arguments quietly overwrite each other. None of them can be reached through contiene or valor, so the user's mistake goes unnoticed. Separately, valor indexes the SortedList directly. A missing key raises the framework's generic KeyNotFoundException, which on older runtimes does not even include the key. Someone reading the failure cannot tell which switch was expected or what was given.

For the nameless case, I reject the argument in the Parametro constructor with an ArgumentException. The message gives the one-based position, the original text and the accepted formats. That is a place where both the original string and its position are known. The check tests k.Trim(), not just k. A non-slashed argument keeps its key untrimmed, so "  =x" would otherwise slip through with a key of spaces. I considered just dropping such entries. That would hide the same mistake in a different way, and the purpose here is to report it.

For valor, I switch to TryGetValue and throw a KeyNotFoundException whose message names the requested parameter as the caller wrote it. The message also lists the keys that are present, or "ninguno" when there are none. I keep the exception type, so any caller that already catches KeyNotFoundException behaves as before. Callers that check contiene or contieneNoNulo first never reach the throw. A present key with a null value still returns null, unchanged. The comment on valor has to say that the exception now carries this information. To build the key list I copy args.Keys into an array before joining. That way I rely on nothing newer than the string[] overload of string.Join.

Examples: with arguments "/modo=x" and a call valor("Ruta"), the current code throws the generic message. The new code throws "No se ha indicado el parámetro "Ruta" en la línea de comandos. Parámetros presentes: modo." With arguments "/a" "/=5", the current code builds a collection with keys "" and "a". The new code throws ArgumentException "El parámetro 2 ("/=5") no tiene nombre. Formato esperado: /nombre=valor, /nombre o nombre." The behaviour change a caller notices is that a nameless argument now aborts construction instead of being kept. An empty-string argument counts as nameless too.

Tests should pin down several things. "/", "\", "=5", "/=5" and "" must each throw ArgumentException with the right position. "/x", "x=1" and "/Ruta=a=b" must still parse as today. valor on a missing key must throw KeyNotFoundException whose message contains the requested name and the present keys. valor on an existing key must still return its value, including null.

@@ -49,6 +49,14 @@
                     barrado = true;
                     k = k.Substring(1).Trim();
                 }
+                // A parameter without a name ("/", "=5", "/=5", "") could never be queried and
+                // would silently collide with other nameless ones, so it is reported instead.
+                if (k.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "El parámetro " + (pos + 1) + " (\"" + s + "\") no tiene nombre. " +
+                        "Formato esperado: /nombre=valor, /nombre o nombre.", "s");
+                }
                 if (parts.Length > 1)
                 {
                     v = parts[1].Trim();
@@ -87,9 +95,19 @@
         }
         public string valor(string k)
         {
-            // Throws KeyNotFoundException for an absent key, so call contiene or contieneNoNulo
-            // first.
-            return args[k.ToLower()].v;
+            // Throws KeyNotFoundException for an absent key, naming the requested parameter and
+            // listing the ones present, so call contiene or contieneNoNulo first.
+            Parametro p;
+            if (!args.TryGetValue(k.ToLower(), out p))
+            {
+                string presentes = args.Count > 0
+                    ? string.Join(", ", new List<string>(args.Keys).ToArray())
+                    : "ninguno";
+                throw new KeyNotFoundException(
+                    "No se ha indicado el parámetro \"" + k + "\" en la línea de comandos. " +
+                    "Parámetros presentes: " + presentes + ".");
+            }
+            return p.v;
         }
 
         /// <summary>
